In the equation toolbar actors, each control id's group position is typed by hand next to the id. Adding a group in the middle of an actor, or reordering its groups, means renumbering every later entry. A slip silently gives two ids the same position, or leaves a gap, and the wrong group runs.

State each actor's groups once, in order, and let the position follow from that order. Every id must resolve exactly as it does today in its own actor. An unlisted id, a null id or one in different case must still give -1. Command numbers stay as they are.

Twelve of the equation actors override OnGetGroupIndex, and all twelve do it the same way: a chain of if and else if tests comparing the id with a literal, each returning a literal number, with a final else returning -1. The numbers always start at 0 and rise by one from branch to branch. So each chain is really an ordered list of names, with the order written down a second time as digits.

That second copy is the trouble. Nothing ties the digit on a branch to where the branch stands. In EquationSymbolUIActor, putting a new group between IDC_Operator and IDC_Arrows would mean giving it 3 + 1 and then bumping IDC_Arrows, IDC_NagatedRelations, IDC_Script and IDC_Geometry by hand. If one of them is missed, two ids return the same number and one position has no id. The compiler is content with that, and the only symptom would be a toolbar button acting on a neighbouring group.

The comments show the same strain. The one on the symbol actor explains that the order of the branches sets the positions, but that is only a convention: in the present code the order of the branches sets nothing, and the literals do. I want the code to make that sentence true instead of relying on whoever edits it next.

The plan is for each of the twelve classes to hold a private static readonly string array named GroupIds, with its ids in today's order, and for OnGetGroupIndex to return System.Array.IndexOf(GroupIds, id). The position is then the index of the entry, so it cannot disagree with the order. Inserting or moving a group becomes a one-line change, and the later entries shift by themselves.

The library call fits the existing contract closely. With a string array and a string argument the generic overload is chosen, which compares strings by their own equality: ordinal and case-sensitive, the same as the == in the chains. For a zero-based array it returns -1 when nothing matches, which is exactly what the final else returns. No translation of the result is needed, and no extra branch for the miss.

Null needs a moment's thought, because the chains handle it without saying so: null equals none of the literals and falls through to -1. The array search also accepts null as the value to look for; it would only find a null entry, and none of the arrays has one. So null still gives -1 and does not throw. A dictionary from id to number would throw on a null key, and it would also bring the hand-written numbers back as its values, so it solves neither half of the problem.

Taking concrete inputs: IDC_Arrows passed to the symbol actor fails four comparisons today and returns 4 from the fifth branch. Under the new code it is the fifth entry, so the search returns 4. The string idc_arrows returns -1 in both, since case matters either way. IDC_Geometry, the last symbol group, is 7 before and after.

The second case worth checking is an id used by more than one actor. IDC_CommonFunc gives 4 in EquationFunctionUIActor and 1 in EquationLimitAndLogActor, and IDC_BoxedFormulas gives 1 in EquationAccentUIActor and 0 in EquationOperatorUIActor. This is why one shared table for the whole file would be wrong. Each class keeps its own array, so those four answers come out as they are now.

I did consider an intermediate base class that takes the list and does the lookup once. It would save the one-line override in each actor, but it would put a new type into the hierarchy between these classes and EquationEditorActor. The actors are probably discovered through their HwordActorType attribute, and I would have to check how that discovery treats an extra class without one. With the lookup down to a single call, that risk buys very little.

Making the arrays static means each list is built once per class and not for every actor object, and the override stays usable no matter when in an object's life it is called. They are private and only ever read by the search, so the fact that array elements can technically be assigned is not a concern here. The search walks the list from the front, just as the chain does, and with at most eight entries there is no reason to want anything cleverer.

The id strings have to be carried over character for character. IDC_NagatedRelations and IDC_MatricesWidthBrackets look like misspellings, but they are probably matched against control ids defined elsewhere, so tidying them would turn working buttons into -1 results. They stay as they stand.

Several comments need care. The symbol actor's comment speaks of == and of branches, and the large operator one says the groups are numbered in branch order; both would be false once the chains are gone. The operator actor has a remark inside the method body about its first branch, which belongs on the list instead. The overview at the top of the file should say that the position is the place in the class's own array, since that is the rule the next person needs. The other existing summaries describe groups and positions, remain true, and read naturally on the list itself.

I am deliberately leaving the command numbers alone. They appear both in the attribute and in OnRun, which is a repetition of its own, but it has nothing to do with how groups are numbered, and mixing the two would make it harder to verify that nothing moved. EquationDefaultUIActor has no mapping of its own, so it needs nothing either.

A test should pin the full mapping of each of the twelve actors: every listed id against its number, not just the first and last, because a transposed pair in the middle is the likeliest mistake when turning chains into lists. Beside that it should check null, an unknown id, and a listed id in lower case, all expecting -1, and the two shared ids in both of their actors. OnGetGroupIndex is protected, so such a test would go through a small derived class or reflection.

@@ -3,8 +3,10 @@
  * Declares one actor per equation toolbar group, each bound by its attribute to a frame command
  * number from 37133 to 37145. Every OnRun passes that same number to the inherited OnRunGroupItem.
  * Every class except EquationDefaultUIActor overrides OnGetGroupIndex to turn a control id string
- * into a zero-based group position, with -1 for any id it does not list. The mappings belong to
- * each class, so the same id can sit at different positions in different actors.
+ * into a zero-based group position, with -1 for any id it does not list. The position is the place
+ * of the id in the GroupIds array of that class, so inserting, removing or moving an entry also
+ * renumbers the entries it shifts. The arrays belong to each class, so the same id can sit at
+ * different positions in different actors.
  */
 namespace Hword.Actor.Equation
 {
@@ -34,22 +36,25 @@
         }
 
         /// <summary>
-        /// Ids are compared with ==, an ordinal, case-sensitive match, and a null id matches
-        /// nothing and falls through to -1. The order of the branches sets the positions:
-        /// IDC_Arrows gives 4 and IDC_Geometry gives 7.
-        /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_BasicMath")              return 0;
-            else if (id == "IDC_GreekLetters")      return 1;
-            else if (id == "IDC_LetterLikeSymbols") return 2;
-            else if (id == "IDC_Operator")          return 3;
-            else if (id == "IDC_Arrows")            return 4;
-            else if (id == "IDC_NagatedRelations")  return 5;
-            else if (id == "IDC_Script")            return 6;
-            else if (id == "IDC_Geometry")          return 7;
-            else
-                return -1;
+        /// Ids are looked up by an ordinal, case-sensitive match, and a null id matches nothing
+        /// and gives -1. The order of the entries sets the positions: IDC_Arrows gives 4 and
+        /// IDC_Geometry gives 7.
+        /// </summary>
+        private static readonly string[] GroupIds =
+        {
+            "IDC_BasicMath",
+            "IDC_GreekLetters",
+            "IDC_LetterLikeSymbols",
+            "IDC_Operator",
+            "IDC_Arrows",
+            "IDC_NagatedRelations",
+            "IDC_Script",
+            "IDC_Geometry"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -64,12 +69,15 @@
         /// <summary>
         /// Only two groups, so the valid results are 0 and 1 and every other id yields -1.
         /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_Fraction")               return 0;
-            else if (id == "IDC_CommonFraction")    return 1;
-            else
-                return -1;
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Fraction",
+            "IDC_CommonFraction"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -84,12 +92,15 @@
         /// <summary>
         /// Two groups: the plain list is 0 and the common list is 1.
         /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_SubAndSuperscripts")         return 0;
-            else if (id == "IDC_CommonSubAndSuperscripts")   return 1;
-            else
-                return -1;
+        private static readonly string[] GroupIds =
+        {
+            "IDC_SubAndSuperscripts",
+            "IDC_CommonSubAndSuperscripts"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -104,12 +115,15 @@
         /// <summary>
         /// Two groups, with IDC_QuadraticFormula at 1.
         /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_Radical")                return 0;
-            else if (id == "IDC_QuadraticFormula")  return 1;
-            else
-                return -1;
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Radical",
+            "IDC_QuadraticFormula"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
     
@@ -124,13 +138,16 @@
         /// <summary>
         /// Three groups, so IDC_Differential, the last one, gives 2.
         /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_Integral")                   return 0;
-            else if (id == "IDC_ContourIntegral")       return 1;
-            else if (id == "IDC_Differential")          return 2;
-            else
-                return -1;
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Integral",
+            "IDC_ContourIntegral",
+            "IDC_Differential"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -143,17 +160,20 @@
         }
 
         /// <summary>
-        /// Five groups, numbered 0 to 4 in branch order, with IDC_CommonLargeOperators last at 4.
-        /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_Summation")                  return 0;
-            else if (id == "IDC_ProductsAndCoProducts") return 1;
-            else if (id == "IDC_UnionsAndIntersections")return 2;
-            else if (id == "IDC_OtherLargeOperators")   return 3;
-            else if (id == "IDC_CommonLargeOperators")  return 4;
-            else
-                return -1;
+        /// Five groups, numbered 0 to 4 in list order, with IDC_CommonLargeOperators last at 4.
+        /// </summary>
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Summation",
+            "IDC_ProductsAndCoProducts",
+            "IDC_UnionsAndIntersections",
+            "IDC_OtherLargeOperators",
+            "IDC_CommonLargeOperators"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -168,15 +188,18 @@
         /// <summary>
         /// Five groups, with IDC_CasesAndStacks at 3 and IDC_CommonBrackets at 4.
         /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_Bracket")                    return 0;
-            else if (id == "IDC_BracketsWithSeparators")return 1;
-            else if (id == "IDC_SingleBracket")         return 2;
-            else if (id == "IDC_CasesAndStacks")        return 3;
-            else if (id == "IDC_CommonBrackets")        return 4;
-            else
-                return -1;
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Bracket",
+            "IDC_BracketsWithSeparators",
+            "IDC_SingleBracket",
+            "IDC_CasesAndStacks",
+            "IDC_CommonBrackets"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -192,15 +215,18 @@
         /// IDC_CommonFunc is position 4 here but position 1 in EquationLimitAndLogActor, because
         /// each actor keeps its own mapping.
         /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_TrigFunc")                   return 0;
-            else if (id == "IDC_InverseFunc")           return 1;
-            else if (id == "IDC_HyperbolicFunc")        return 2;
-            else if (id == "IDC_InverseHyperbolicFunc") return 3;
-            else if (id == "IDC_CommonFunc")            return 4;
-            else
-                return -1;
+        private static readonly string[] GroupIds =
+        {
+            "IDC_TrigFunc",
+            "IDC_InverseFunc",
+            "IDC_HyperbolicFunc",
+            "IDC_InverseHyperbolicFunc",
+            "IDC_CommonFunc"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -215,14 +241,17 @@
         /// <summary>
         /// IDC_BoxedFormulas is position 1 here and position 0 in EquationOperatorUIActor.
         /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_Accent")                     return 0;
-            else if (id == "IDC_BoxedFormulas")         return 1;
-            else if (id == "IDC_OverAndUnderbars")      return 2;
-            else if (id == "IDC_CommonAccentObject")    return 3;
-            else
-                return -1;
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Accent",
+            "IDC_BoxedFormulas",
+            "IDC_OverAndUnderbars",
+            "IDC_CommonAccentObject"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -237,12 +266,15 @@
         /// <summary>
         /// Two groups. The shared IDC_CommonFunc id gives 1 in this actor.
         /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_Function")                   return 0;
-            else if (id == "IDC_CommonFunc")            return 1;
-            else
-                return -1;
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Function",
+            "IDC_CommonFunc"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -254,15 +286,20 @@
             return OnRunGroupItem(args, 37144);
         }
 
-        protected override int OnGetGroupIndex(string id)
-        {
-            // IDC_BoxedFormulas comes first here, so it gives 0, and the two operator structure
-            // lists follow at 1 and 2.
-            if (id == "IDC_BoxedFormulas")              return 0;
-            else if (id == "IDC_OperatorStructures")    return 1;
-            else if (id == "IDC_CommonOperatorStructures")   return 2;
-            else
-                return -1;
+        /// <summary>
+        /// IDC_BoxedFormulas comes first here, so it gives 0, and the two operator structure
+        /// lists follow at 1 and 2.
+        /// </summary>
+        private static readonly string[] GroupIds =
+        {
+            "IDC_BoxedFormulas",
+            "IDC_OperatorStructures",
+            "IDC_CommonOperatorStructures"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -278,15 +315,18 @@
         /// Five matrix groups, 0 to 4. An id that is not listed, including one from another
         /// equation actor, gives -1.
         /// </summary>
-        protected override int OnGetGroupIndex(string id)
-        {
-            if (id == "IDC_EmptyMatrices")              return 0;
-            else if (id == "IDC_Dots")                  return 1;
-            else if (id == "IDC_IdentityMatrices")      return 2;
-            else if (id == "IDC_MatricesWidthBrackets") return 3;
-            else if (id == "IDC_SparseMatrices")        return 4;
-            else
-                return -1;
+        private static readonly string[] GroupIds =
+        {
+            "IDC_EmptyMatrices",
+            "IDC_Dots",
+            "IDC_IdentityMatrices",
+            "IDC_MatricesWidthBrackets",
+            "IDC_SparseMatrices"
+        };
+
+        protected override int OnGetGroupIndex(string id)
+        {
+            return System.Array.IndexOf(GroupIds, id);
         }
     }
 }
